The template data access code repeats shared steps by hand, and it leaves commands behind. Lookup, delete, name check, insert and update each create a database command and never release it, so saving one existing template leaves several to the garbage collector. The rule that ties the stored content to its length is written out separately for insert and for update, and every method carries its own copy of the failure handling. Release those commands promptly, and keep each shared rule in one place. Results, stored values, log text and exceptions must stay as they are for callers.

I start with what a save does. The manager looks up the current row with GetById when the model has a positive id, calls IsExists for the name, and then calls Update or Add. Saving an existing template under its own name therefore runs three commands through this class. In each of those methods the command comes from DbInstance.GetSqlStringCommand(sql), is held in a plain local, gets its parameters, and is executed. Nothing disposes it, on success or on failure. RemoveById has the same shape.

DbCommand is disposable, and the provider decides what it holds on to. An undisposed command is unlikely to break anything at once, because the garbage collector gets to it eventually. Still, the lifetime here is completely clear: the command is finished as soon as the table is filled or the statement has run. A using block states exactly that, and it also covers the path where execution throws.

The second weakness is the content rule. Add and Update both turn null or empty content into an empty string, and both compute contentLen as 0 or as the string's Length. The comment in Update says its content follows the same rule as Add, and that contentLen always matches the stored content. That promise currently depends on two pairs of lines being kept alike by hand. If someone trims the content in one method only, the comment becomes false and nothing signals it.

The third is failure handling. Each method has a DbException block and a general Exception block that do the same three things: write a label and the exception to the log, build a ProgramException from the message, and throw it. Only the label differs, DATA_ACCESS_ERROR for the first and UNKNOWN_ERROR for the second. These blocks take up more room than the statements they protect, so differences that matter, such as a missing release, are easy to overlook.

For the failures I add a private LogAndWrap that takes the exception, picks the label by testing whether it is a DbException, writes the log entry and returns the ProgramException. Each method then needs a single general catch that throws what LogAndWrap returns. The type test accepts the same exceptions that the DbException clause accepts, derived provider exceptions included, so the choice of label does not move.

The CrmCustomException clause has to stay in every method, ahead of the general one. It uses a bare throw, which passes the application exception up unchanged and keeps its original stack trace. If I folded it into LogAndWrap, I would have to either wrap the exception or rethrow it from another place, and both change what a caller receives. Four repeated lines per method are a fair price for that.

I also consider a single runner that takes delegates for creating, filling and executing a command. It would remove even the remaining catch clauses. But it turns every method into a set of lambdas, and it puts extra frames in the stack trace that the log records. Keeping the try block in each method leaves the SQL, its parameters and its execution readable from top to bottom, and the log keeps pointing directly at the method that failed. I prefer the smaller abstraction.

For the save path I add AddTemplateParameters, which binds the four values that both statements set up in the same way: @id, @subject, @content and @contentLen. Add then binds @templateType and @CreatorTypeID itself, and Update binds @EditorTypeID. The order of the parameters stays the same in both methods. The insert text never mentions @id, yet Add binds it today. I keep that binding, because dropping it is a separate question and sharing the four values does not require it.

Some values make the content rule concrete. With model.Content set to null, Add at present binds an empty string to @content and 0 to @contentLen, and Update does the same. With "Hello", both bind "Hello" and 5. Through AddTemplateParameters the same two expressions run, so null still gives the empty string and 0, and "Hello" still gives "Hello" and 5. The difference is that the two methods can no longer disagree.

For a failure, take a DbException with the message "Timeout" raised while GetById executes. Today its own block logs the DATA_ACCESS_ERROR text, a line break and the full exception, and then throws a ProgramException whose message is "Timeout". Under the new code the using block disposes the command first, the general clause catches the exception, and LogAndWrap writes the same label and text and returns a ProgramException with the same message. An InvalidOperationException goes the same way with the UNKNOWN_ERROR label, as it does now.

The using blocks sit inside the try blocks. If creating the command, binding a value or disposing the command throws, the exception still reaches the same translation. That matters for a null model in Add or Update: reading model.ID raises a NullReferenceException inside the try today, and it still does so when the read happens in AddTemplateParameters, so the caller still gets a ProgramException.

Returning from inside a using block is safe for the reads. GetById returns a DataTable that ExecuteDataSet has already filled, so it does not need the command afterwards. IsExists works out whether the row count is above zero before the block ends, so I can replace its two-branch if with a direct return of that comparison. A name with no matching row still gives false, and one or more rows still give true. I leave its query alone, since changing what it selects is a different subject.

In the two listing methods only the failure blocks change, so their queries and results are not in question. No public signature changes either, so the manager needs no adjustment. The header comment still tells the truth about logging and wrapping, and I extend it to say that the methods using SQL text dispose their commands. The comment on the content rule moves with the rule to its shared place.

A test should pin down the things that must not move. With a database at hand, it can add and update a template with null, empty and "Hello" content and check the stored content and contentLen each time. It can also check IsExists for a known and an unknown name. For failures, it should force one database error and one ordinary error, compare label and message, and confirm that a CrmCustomException arrives as the same object. Checking disposal needs a command that records its Dispose call, which probably means a substitute provider behind DbInstance.

@@ -4,7 +4,8 @@
  * user for the HTML editor. Lookup, delete, name check, insert and update by id use parameterized
  * SQL text. Insert and update store content together with its length, and the database sets the
  * create and modify times. Every method logs failures and wraps them in a ProgramException, except
- * application exceptions, which pass up unchanged.
+ * application exceptions, which pass up unchanged. The methods that use SQL text dispose their
+ * commands before they return.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,9 @@
             {
                 throw;
             }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex);
             }
         }
 
@@ -76,17 +69,9 @@
             {
                 throw;
             }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex);
             }
         }
         public DataTable GetById(int id)
@@ -95,25 +80,19 @@
             {
                 // An id with no template gives an empty table rather than an exception.
                 string sql = @"select * from CRM_Template where id=@id";
-                DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql);
-                DbInstance.AddInParameter(dbCommand, "@id", DbType.Int32, id);
-                return DbInstance.ExecuteDataSet(dbCommand).Tables[0];
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
+                {
+                    DbInstance.AddInParameter(dbCommand, "@id", DbType.Int32, id);
+                    return DbInstance.ExecuteDataSet(dbCommand).Tables[0];
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex);
             }
         }
         public void RemoveById(int id)
@@ -122,25 +101,19 @@
             {
                 // Deleting an id that does not exist affects no rows and raises no error.
                 string sql = @"delete from CRM_Template where id=@id";
-                DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql);
-                DbInstance.AddInParameter(dbCommand, "@id", DbType.Int32, id);
-                DbInstance.ExecuteNonQuery(dbCommand);
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
+                {
+                    DbInstance.AddInParameter(dbCommand, "@id", DbType.Int32, id);
+                    DbInstance.ExecuteNonQuery(dbCommand);
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex);
             }
         }
         public bool IsExists(string name)
@@ -150,27 +123,31 @@
                 // Compares subject with the given name for templates of every type; any matching
                 // row returns true.
                 string sql = @"select * from crm_template where subject=@subject";
-                DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql);
-                DbInstance.AddInParameter(dbCommand, "@subject", DbType.String, name);
-                if (DbInstance.ExecuteDataSet(dbCommand).Tables[0].Rows.Count > 0) return true;
-                else return false;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
-            }
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
+                {
+                    DbInstance.AddInParameter(dbCommand, "@subject", DbType.String, name);
+                    return DbInstance.ExecuteDataSet(dbCommand).Tables[0].Rows.Count > 0;
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex);
+            }
+        }
+        // Binds the values that Add and Update have in common, so both store content and its length
+        // by the same rule.
+        private void AddTemplateParameters(DbCommand dbCommand, ContentTemplateDetail model)
+        {
+            DbInstance.AddInParameter(dbCommand, "@id", DbType.Int32, model.ID);
+            DbInstance.AddInParameter(dbCommand, "@subject", DbType.String, model.Name);
+            // Null or empty content is stored as an empty string with length 0; otherwise
+            // contentLen is the string's Length, so "Hello" gives 5.
+            DbInstance.AddInParameter(dbCommand, "@content", DbType.String, string.IsNullOrEmpty(model.Content) ? "" : model.Content);
+            DbInstance.AddInParameter(dbCommand, "@contentLen", DbType.Int32, string.IsNullOrEmpty(model.Content) ? 0 : model.Content.Length);
         }
         public void Add(ContentTemplateDetail model)
         {
@@ -180,32 +157,21 @@
                 // caller.
                 string sql = @"insert into crm_template (subject,content,contentLen,templateType,CreatorTypeID,CreateDate) 
                         values (@subject,@content,@contentLen,@templateType,@CreatorTypeID,GETDATE())";
-                DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql);
-                DbInstance.AddInParameter(dbCommand, "@id", DbType.Int32, model.ID);
-                DbInstance.AddInParameter(dbCommand, "@subject", DbType.String, model.Name);
-                // Null or empty content is stored as an empty string with length 0; otherwise
-                // contentLen is the string's Length, so "Hello" gives 5.
-                DbInstance.AddInParameter(dbCommand, "@content", DbType.String, string.IsNullOrEmpty(model.Content) ? "" : model.Content);
-                DbInstance.AddInParameter(dbCommand, "@contentLen", DbType.Int32, string.IsNullOrEmpty(model.Content) ? 0 : model.Content.Length);
-                DbInstance.AddInParameter(dbCommand, "@templateType", DbType.Int32, model.TemplateType);
-                DbInstance.AddInParameter(dbCommand, "@CreatorTypeID", DbType.String, model.CreatorTypeID);
-                DbInstance.ExecuteNonQuery(dbCommand);
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
+                {
+                    AddTemplateParameters(dbCommand, model);
+                    DbInstance.AddInParameter(dbCommand, "@templateType", DbType.Int32, model.TemplateType);
+                    DbInstance.AddInParameter(dbCommand, "@CreatorTypeID", DbType.String, model.CreatorTypeID);
+                    DbInstance.ExecuteNonQuery(dbCommand);
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex);
             }
         }
         public void Update(ContentTemplateDetail model)
@@ -216,32 +182,29 @@
                 // template with this id; templateType, the creator and CreateDate keep their
                 // stored values.
                 string sql = @"update crm_template set subject=@subject,content=@content,contentLen=@contentLen,EditorTypeID=@EditorTypeID,ModifyDate=GETDATE() where id=@id";
-                DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql);
-                DbInstance.AddInParameter(dbCommand, "@id", DbType.Int32, model.ID);
-                DbInstance.AddInParameter(dbCommand, "@subject", DbType.String, model.Name);
-                // Content follows the same empty-string and length rule as Add, so contentLen
-                // always matches the stored content.
-                DbInstance.AddInParameter(dbCommand, "@content", DbType.String, string.IsNullOrEmpty(model.Content) ? "" : model.Content);
-                DbInstance.AddInParameter(dbCommand, "@contentLen", DbType.Int32, string.IsNullOrEmpty(model.Content) ? 0 : model.Content.Length);
-                DbInstance.AddInParameter(dbCommand, "@EditorTypeID", DbType.String, model.EditorTypeID);
-                DbInstance.ExecuteNonQuery(dbCommand);
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbex));
-                ProgramException crmEx = new ProgramException(dbex.Message);
-                throw crmEx;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                ProgramException crmEx = new ProgramException(ex.Message);
-                throw crmEx;
-            }
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
+                {
+                    AddTemplateParameters(dbCommand, model);
+                    DbInstance.AddInParameter(dbCommand, "@EditorTypeID", DbType.String, model.EditorTypeID);
+                    DbInstance.ExecuteNonQuery(dbCommand);
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex);
+            }
+        }
+        // Logs a failure and returns the ProgramException for the caller to throw. Database errors
+        // and all other errors are logged under different labels. Application exceptions must be
+        // rethrown before this is reached.
+        private ProgramException LogAndWrap(Exception ex)
+        {
+            Logger.Write(string.Format("{0}\r\n{1}", ex is DbException ? UILang.Base.DATA_ACCESS_ERROR : UILang.Base.UNKNOWN_ERROR, ex));
+            return new ProgramException(ex.Message);
         }
     }
 }
